Several message entries in TenderingMessages come in pairs: items activated or inactivated, confirmation password missing alone or with the password, invoice approved or rejected, yes or no, main or supplementary. Each caller has to choose between the two properties itself. Both have the same type, so a swapped choice compiles and tells the user the opposite of what happened. Callers that hold the outcome as a boolean should be able to ask TenderingMessages for the matching entry, with the choice settled in one place. The existing properties must keep working as they do now.

The weakness is already described in the comments of this class. The comment on InactiveItemsActivated says that a call site that picks the wrong one of the two shows the opposite text, and that nothing here checks which is used. The comment on ConfirmPasswordIsMandatory says that the caller has to pick the matching property itself. The comment on InvoiceApproved says that choosing between the two is up to the caller. So the class knows which entries belong together, but it leaves the rule that connects them to every place that needs it.

That rule is easy to get wrong because the compiler cannot help. Both members of each pair are of type TranslatorValueWrapper, so a conditional expression with its two branches swapped is perfectly valid. The names of the first pair make a swap more likely: InactiveItemsActivated starts with the word Inactive but reports an activation, while ActiveItemsInactivated starts with Active and reports the reverse. Someone scanning an autocomplete list for the first word can easily land on the wrong one.

The effect for the user is worse than a missing message. Controllers in this program pass the Value of such entries straight to AddMessageToPanel, so the text is what the user believes has happened. A person who has just rejected an invoice and reads the approved message has no hint that only the wording is wrong. The action itself is correct, so nothing fails and nothing is logged because of it.

I want the mapping from outcome to entry to be written once, next to the entries it maps to. For each of the five pairs I add a static method that takes a bool and returns one of the two existing properties. ItemsActivationChanged, ConfirmPasswordMandatory, InvoiceDecision, YesOrNo and MainOrSupplementary all return TranslatorValueWrapper, so a caller goes on to read Value from the result just as it does from a property.

Take a caller that has activated some items and holds activated as true. Today it has to write its own conditional, and if the branches are swapped it ends up with ActiveItemsInactivated, with no complaint from the compiler. With the new method, ItemsActivationChanged(true) returns InactiveItemsActivated and ItemsActivationChanged(false) returns ActiveItemsInactivated. The caller states the outcome and no longer has to interpret the property names.

The password pair needs more care because it is not a plain pair of opposites. Both entries presuppose that the confirmation is empty, and they differ only in whether the password is empty too. I therefore name the parameter passwordIsMissing. ConfirmPasswordMandatory(true) returns PasswordAndConfirmPasswordAreMandatory, and ConfirmPasswordMandatory(false) returns ConfirmPasswordIsMandatory. The case where only the password is empty fits neither entry, so the comment says that the method is for an empty confirmation. I do not want to stretch it to a case for which this pair has no text.

The invoice pair has a similar trap. A bool has two values, but an invoice may well have a state in which nobody has decided yet, and false would then wrongly read as rejected. I keep the parameter a plain bool and say in the comment that the method is for an invoice that has been decided. A caller that holds a nullable bool cannot pass it without handling null first, which is the behaviour I want, because the undecided case then has to be dealt with explicitly.

I considered merging each pair into a single property, or renaming the properties so that they are harder to confuse. Either would touch names that other files may read, and it would also disturb the pairing of a key with its default member. Leaving the properties alone and delegating to them avoids both problems. The methods contain no key, scope or default of their own, so a later change to the text of an entry reaches callers of the method and callers of the property alike.

I also considered an enum per pair. It would read a little better at the call site than a bare true, but it would force callers that already hold a flag to convert it first, and that conversion is the same two-way choice that can be swapped. A well-named bool parameter is enough here, and a caller that passes a literal can use a named argument. I limit the change to pairs where one flag decides the outcome. Entries that distinguish more kinds of change than two would need a different design.

Nothing changes in how the wrappers are built. The header says that every getter returns a new TranslatorValueWrapper and that nothing is cached. The conditional operator evaluates only the chosen branch, so each call reads exactly one property and hands back the wrapper that this read creates. The methods hold no state either, so the header's statement that entries can be read in any order remains true for them.

Some comments have to move along with the code. The ones that leave the choice entirely to the caller would be misleading once the methods exist, so they now point to the matching method. The header describes the class only in terms of properties, so it gains a sentence about the methods. The existing remarks on the Yes and Main pairs stay correct, and I keep them as they are. One thing still to check is that no other part of this partial class already uses one of the five method names; a clash would show up at compile time.

A test should call each method with true and with false and compare the ScreenCode of the result with the ScreenCode of the expected property. Comparing references would not work, because two reads give two distinct wrappers. It is also worth asserting that the two results of a method have different ScreenCode values, since otherwise two entries sharing a key by mistake would let a swapped mapping pass. Ten calls cover the five methods completely.

@@ -5,7 +5,9 @@
  * ScopeCode is SentenceTypeDataContract.Alert and whose DefaultValue wraps the default string in a
  * new StringValueWrapper. Nothing is cached or shared between reads, so the properties hold no
  * state and can be read in any order from any caller. To add an entry, copy one property and give
- * it its own key member and its own default member.
+ * it its own key member and its own default member. Where one flag decides between two entries, a
+ * method next to the pair takes that flag and returns the matching property, so that call sites do
+ * not have to repeat the choice.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -46,9 +48,18 @@
                 }
             }
             /// <summary>
+            /// Returns the entry that reports a change of activation: InactiveItemsActivated when
+            /// the items are now active, ActiveItemsInactivated when they are now inactive.
+            /// </summary>
+            public static TranslatorValueWrapper ItemsActivationChanged(bool activated)
+            {
+                return activated ? InactiveItemsActivated : ActiveItemsInactivated;
+            }
+            /// <summary>
             /// InactiveItemsActivated and ActiveItemsInactivated below are mirror entries with
             /// separate keys and separate defaults. A call site that picks the wrong one shows the
-            /// opposite text, and nothing here checks which of the two is used.
+            /// opposite text, so code that holds the new state as a flag should call
+            /// ItemsActivationChanged instead of choosing between the two itself.
             /// </summary>
             public static TranslatorValueWrapper InactiveItemsActivated
             {
@@ -266,9 +277,19 @@
                 }
             }
             /// <summary>
+            /// Returns the entry for an empty password confirmation:
+            /// PasswordAndConfirmPasswordAreMandatory when the password is missing as well,
+            /// ConfirmPasswordIsMandatory when only the confirmation is. It is not meant for a
+            /// form where the confirmation is filled in.
+            /// </summary>
+            public static TranslatorValueWrapper ConfirmPasswordMandatory(bool passwordIsMissing)
+            {
+                return passwordIsMissing ? PasswordAndConfirmPasswordAreMandatory : ConfirmPasswordIsMandatory;
+            }
+            /// <summary>
             /// ConfirmPasswordIsMandatory and PasswordAndConfirmPasswordAreMandatory below are
-            /// separate entries with separate keys. A caller that reports on one field or on both
-            /// has to pick the matching property itself; no property here combines them.
+            /// separate entries with separate keys. ConfirmPasswordMandatory picks the one that
+            /// matches the missing fields.
             /// </summary>
             public static TranslatorValueWrapper ConfirmPasswordIsMandatory
             {
@@ -580,8 +601,17 @@
                 }
             }
             /// <summary>
+            /// Returns the entry for a decided invoice: InvoiceApproved when it was approved,
+            /// InvoiceRejected when it was not. An invoice that is still undecided has no entry
+            /// here, so the caller must rule that case out first.
+            /// </summary>
+            public static TranslatorValueWrapper InvoiceDecision(bool approved)
+            {
+                return approved ? InvoiceApproved : InvoiceRejected;
+            }
+            /// <summary>
             /// InvoiceApproved and InvoiceRejected are a pair with separate keys. As with the
-            /// activated and inactivated pair, choosing between them is up to the caller.
+            /// activated and inactivated pair, a method, here InvoiceDecision, picks between them.
             /// </summary>
             public static TranslatorValueWrapper InvoiceApproved
             {
@@ -622,6 +652,13 @@
                         DefaultValue = new StringValueWrapper(_ConfidentialDocumentNoDownload_DefaultValue),
                     };
                 }
+            }
+            /// <summary>
+            /// Returns the label for a flag: Yes when the value is true, No when it is false.
+            /// </summary>
+            public static TranslatorValueWrapper YesOrNo(bool value)
+            {
+                return value ? Yes : No;
             }
             /// <summary>
             /// Yes and No below are short labels, but they are built with the same Alert scope and
@@ -653,6 +690,14 @@
                 }
             }
             /// <summary>
+            /// Returns the label Main when isMain is true and the label Supplementary when it is
+            /// false.
+            /// </summary>
+            public static TranslatorValueWrapper MainOrSupplementary(bool isMain)
+            {
+                return isMain ? Main : Supplementary;
+            }
+            /// <summary>
             /// Main and Supplementary below form another label pair. Each has its own _Main or
             /// _Supplementary key and matching default member.
             /// </summary>
